The detection-log view model's counts test covers only time windows that contain entries. Nothing checks the filter labels when every anti-malware entry is older than the window or the firewall list is empty. In that case each category and direction should still be offered with a count of zero, and the user's selection should stay on its category. This is a common state on a quiet machine.

Today the only test of `ReconstructAntiMalwareResultOptions` and `ReconstructFirewallDirectionOptions` feeds lists where every window asked for holds at least one entry. The 24-hour, 15-day and 7-day calls all count something. The zero-count categories it does see, such as Cleaned 0 in the last 24 hours, always sit next to non-zero ones. A machine that has been clean for weeks leaves the window with no entries at all. A freshly installed one has no firewall log at all. Both are ordinary states, and neither is pinned down. If a rebuild ever skipped categories with nothing in them, dropped the option list, or lost the selected option when the window came up empty, the existing test would still pass.

I want a separate fact, not more assertions in the existing one. The existing test copies the counts into dictionaries between rebuilds, and its comments describe a specific mix of ages. An empty-window case mixed into it would make those comments harder to follow. The new fact can reuse the same setup that skips the constructor. `RuntimeHelpers.GetUninitializedObject` skips the WPF `CollectionViewSource` construction. The test then sets the two lists and the two selections itself, as the existing test does.

For the inputs, the anti-malware list holds only entries older than 15 days: a 20-day Logged entry and a 30-day Quarantined entry. It is rebuilt with `TimeRange.Last15Days`, so there is data, but none of it is in range. The firewall list is an empty `ObservableCollection<FirewallLog>` and is rebuilt with `TimeRange.Last7Days`, which covers the no-log-at-all edge. For the anti-malware options, the test asserts that the list is not empty, that every `ItemCount` is 0, and that All, Quarantined and Logged are present with 0. That shows the rebuild still produces the categories even though the 20-day Logged entry exists outside the window. For directions, it asserts the same three options in the order the existing test established: Bidirectional, then Incoming, then Outgoing, each at 0L. I compare with `0L`, as the existing test uses `2L`. `Assert.Equal(0L, x.ItemCount)` compiles whether the count is int or long.

As an example, under the existing inputs the 15-day rebuild gives All 4. Under the new inputs the same call should give All 0, Quarantined 0, Logged 0. That holds even though a Logged entry exists only five days past the boundary. The firewall rebuild over an empty list should give three (direction, 0) pairs rather than an empty sequence.

The selection part matters as much as the counts. The test starts with a Quarantined and an Outgoing selection that belong to no list. It then asserts with `Assert.Same` that each one ends up on the matching option of the rebuilt list, exactly as the existing test does for populated lists. So an empty window must not leave the combo box pointing at a stale or missing option. I expect the rebuild probably keys the selection by category rather than by count, so this should hold, and the test makes that explicit. No existing check is changed or loosened.

@@ -121,6 +121,43 @@
         Assert.Same(viewModel.TrafficDirectionOptions[2], viewModel.SelectedTrafficDirectionComboBoxOption);
     }
 
+    /// <summary>
+    /// A window with no entries in it, whether the entries are all too old or the list is empty,
+    /// still offers every option with a count of zero and keeps the selection on its category.
+    /// </summary>
+    [Fact]
+    public void DetectionLogsViewModelCountsZeroWhenNothingFallsInTheWindow()
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var viewModel = (DetectionLogsViewModel)RuntimeHelpers.GetUninitializedObject(typeof(DetectionLogsViewModel));
+        // Both anti-malware entries are older than 15 days, and the firewall list has no entry at all.
+        viewModel.AntiMalwareLogList = new ObservableCollection<AntiMalwareLog>(new[]
+        {
+            new AntiMalwareLog { Time = now - 20 * Day, Result = AmResult.Logged },
+            new AntiMalwareLog { Time = now - 30 * Day, Result = AmResult.Quarantined },
+        });
+        viewModel.FirewallLogList = new ObservableCollection<FirewallLog>();
+        viewModel.SelectedAntiMalwareResultComboBoxOption = new(AntiMalwareResultCategory.Quarantined);
+        viewModel.SelectedTrafficDirectionComboBoxOption = new(Direction.Outgoing);
+
+        viewModel.ReconstructAntiMalwareResultOptions(TimeRange.Last15Days);
+        viewModel.ReconstructFirewallDirectionOptions(TimeRange.Last7Days);
+
+        // The categories are still offered, each with nothing counted in it.
+        Assert.NotEmpty(viewModel.AntiMalwareResultOptions);
+        Assert.All(viewModel.AntiMalwareResultOptions, x => Assert.Equal(0L, x.ItemCount));
+        var counts = viewModel.AntiMalwareResultOptions.ToDictionary(x => x.Result, x => x.ItemCount);
+        Assert.Equal(0L, counts[AntiMalwareResultCategory.All]);
+        Assert.Equal(0L, counts[AntiMalwareResultCategory.Quarantined]);
+        Assert.Equal(0L, counts[AntiMalwareResultCategory.Logged]);
+        // An empty firewall list gives the same three directions in the same order, all at zero.
+        Assert.Equal([(Direction.Bidirectional, 0L), (Direction.Incoming, 0L), (Direction.Outgoing, 0L)],
+                     viewModel.TrafficDirectionOptions.Select(x => (x.Direction, x.ItemCount)));
+        // The selections still move onto the matching entries of the rebuilt lists.
+        Assert.Same(viewModel.AntiMalwareResultOptions.Single(x => x.Result == AntiMalwareResultCategory.Quarantined), viewModel.SelectedAntiMalwareResultComboBoxOption);
+        Assert.Same(viewModel.TrafficDirectionOptions[2], viewModel.SelectedTrafficDirectionComboBoxOption);
+    }
+
     [Fact]
     public async Task CheckDetailFromTheTrayAsksTheConsoleOfThisSessionToShowThatType()
     {
